Every world value on the base visual (transform, rotation, scale, both flips and opacity) spells out its own "no parent, use my value; otherwise combine with the parent's world value" check. It is the same rule written six times, and a new inherited property would have to copy it a seventh time. The transformed bounds repeat the same transform step for each of the four corners and then fold them through nested min/max calls. The root-versus-child rule should live in one place, and the corners should be handled uniformly. Every world value and every bounds result must stay exactly as it is today.

Each world getter on `Visual` has the same shape. It tests `Parent == null`, returns the local value for a root, and for a child combines the local value with the matching world value read from `Parent`. Only the combining operation differs. `WorldTransform` multiplies matrices, `WorldScale` and `WorldOpacity` multiply floats, and `WorldFlipH` and `WorldFlipV` use `!=` as a toggle. `WorldRotation` adds the child's rotation to the parent's and negates it first when the parent is mirrored on exactly one axis. It also writes the null check differently, as an early `return Rotation` inside a block body. So the one rule that the header comment states is written out six times, in two styles.

I want that rule in one private generic helper. It takes the local value and a delegate that receives the parent and the local value. It returns the local value when `Parent` is null and otherwise the delegate's result. Each getter then states only how it combines, so the code reads much like the header's summary: scale and opacity multiply, flips toggle, rotation turns the other way under a one-axis mirror. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a different shape, where the helper takes the local value, a selector for the parent's world value, and a separate combiner. That fits the five simple cases but not rotation, because rotation needs two more facts about the parent (`WorldFlipH` and `WorldFlipV`) besides `WorldRotation`. If the delegate receives the parent itself, rotation becomes an ordinary case. The mirror check reads `parent.WorldFlipH != parent.WorldFlipV`, exactly as today, and the explanatory comment stays next to it. I keep the helper private. `Parent` is typed as `IVisual`, and nothing outside needs the helper, so the interface is left alone.

The delegates worry me a little because these getters probably run every frame: an arrow's particle emitter follows `Visual.WorldPosition`, which goes through `WorldTransform`. None of the lambdas capture `this` or locals. They only use their own parameters and members reached through `parent`. The C# compiler caches non-capturing lambdas in static fields, so no delegate is allocated per call. The local value is now computed before the null check, while `Transform` is computed today in both branches of the ternary, so no work is added.

I checked a few examples against both versions. Take a parent with `FlipH` true, `Rotation` 0.5 and `Scale` 2, and a child with `Rotation` 0.3 and `Scale` 0.5. Today the child's `mirrored` is true, because true differs from false, so `WorldRotation` is 0.5 + (-0.3) = 0.2. The helper evaluates the same expression against `parent` and also gives 0.2. `WorldScale` is 0.5 × 2 = 1 in both. For flips, a child with `FlipH` false under a parent whose `WorldFlipH` is true gives false != true, which is true. That is what the existing visual tests expect, and they also expect a `WorldOpacity` of 0.25 for a chained parent. A root visual returns its own fields unchanged in every case, since the helper returns `local` untouched. The head in the zombie tests is such a root.

The second repetition is in `GetTransformedBounds`. It builds `a`, `b`, `c` and `d` with four separate `Vector2.Transform` calls, then reduces them through `Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d))` and the matching nested `Max`. I want to list the four corners once and fold them in a loop. The loop starts `min` and `max` at the first transformed corner, then widens both with each of the remaining three. The doc comment, "the box around the four corners of GetBounds after the world transform", stays accurate.

I start from the first corner on purpose, not from `float.MaxValue` and `float.MinValue` sentinels. With sentinels, a degenerate world transform that sends every corner to positive infinity would give `float.MaxValue` as the minimum instead of infinity. That would be a quiet change in behaviour. Starting from a real corner makes the result the component-wise min and max over the same four points. For finite values the order of the comparisons does not matter, so the result matches today's.

Here is a bounds example. A plain `Visual` with `Origin` (2, 1), `Position` (10, 0), no rotation and scale 1 has `GetBounds` equal to the empty box at (-2, -1). All four corners transform to (8, -1), and both versions return a box from (8, -1) to (8, -1). For a sprite subclass with real bounds, a 90-degree rotation swaps the extents. The loop visits the same four transformed points as the old code and picks the same extremes.

The trade-off is a four-element array allocated on each call to `GetTransformedBounds`. I accept it for clarity. If bounds later turn out to be queried per visual per frame in a way that matters for garbage collection, the corners can be folded without the array. The world getters allocate nothing new, as explained above.

No caller sees any difference. Property names, types and accessibility stay the same, and `Transform`, `WorldPosition`, `HitTest`, `GetBounds` and `ZIndex` are untouched. The existing assertions on `WorldFlipH`, `WorldFlipV` and `WorldOpacity` should pass unchanged. A useful addition would be a three-level chain: a grandparent flipped horizontally, a parent flipped vertically, and a rotated child. That pins down that the double mirror cancels, so the child's rotation is added unnegated, and that scale multiplies across all three levels. A second test should give a rotated sprite known bounds and check the transformed box against hand-computed corners.

@@ -50,7 +50,7 @@
 
         public Matrix WorldTransform
         {
-            get { return Parent == null ? Transform : Transform * Parent.WorldTransform; }
+            get { return FromParent(Transform, (parent, own) => own * parent.WorldTransform); }
         }
 
         public Vector2 WorldPosition
@@ -66,33 +66,30 @@
         {
             get
             {
-                if (Parent == null)
-                    return Rotation;
-
                 // A mirror on one axis reverses the turning direction of everything under it.
-                bool mirrored = Parent.WorldFlipH != Parent.WorldFlipV;
-                return Parent.WorldRotation + (mirrored ? -Rotation : Rotation);
+                return FromParent(Rotation, (parent, own) =>
+                    parent.WorldRotation + (parent.WorldFlipH != parent.WorldFlipV ? -own : own));
             }
         }
 
         public float WorldScale
         {
-            get { return Parent == null ? Scale : Scale * Parent.WorldScale; }
+            get { return FromParent(Scale, (parent, own) => own * parent.WorldScale); }
         }
 
         public bool WorldFlipH
         {
-            get { return Parent == null ? FlipH : FlipH != Parent.WorldFlipH; }
+            get { return FromParent(FlipH, (parent, own) => own != parent.WorldFlipH); }
         }
 
         public bool WorldFlipV
         {
-            get { return Parent == null ? FlipV : FlipV != Parent.WorldFlipV; }
+            get { return FromParent(FlipV, (parent, own) => own != parent.WorldFlipV); }
         }
 
         public float WorldOpacity
         {
-            get { return Parent == null ? Opacity : Opacity * Parent.WorldOpacity; }
+            get { return FromParent(Opacity, (parent, own) => own * parent.WorldOpacity); }
         }
 
         public int ZIndex
@@ -116,6 +113,15 @@
 
         public IVisual Parent { get; set; }
 
+        /// <summary>
+        /// Returns the local value unchanged for a root visual, or the local value combined with
+        /// the parent's world values for a child.
+        /// </summary>
+        private T FromParent<T>(T local, Func<IVisual, T, T> combine)
+        {
+            return Parent == null ? local : combine(Parent, local);
+        }
+
         public virtual bool HitTest(Vector2 position)
         {
             return false;
@@ -138,12 +144,24 @@
             var bounds = GetBounds();
             var world = WorldTransform;
 
-            var a = Vector2.Transform(bounds.Min, world);
-            var b = Vector2.Transform(bounds.Max, world);
-            var c = Vector2.Transform(new Vector2(bounds.Min.X, bounds.Max.Y), world);
-            var d = Vector2.Transform(new Vector2(bounds.Max.X, bounds.Min.Y), world);
+            var corners = new[]
+            {
+                bounds.Min,
+                bounds.Max,
+                new Vector2(bounds.Min.X, bounds.Max.Y),
+                new Vector2(bounds.Max.X, bounds.Min.Y)
+            };
 
-            return new BoundingBox2D(Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d)), Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d)));
+            var min = Vector2.Transform(corners[0], world);
+            var max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                var point = Vector2.Transform(corners[i], world);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            return new BoundingBox2D(min, max);
         }
     }
 }
